The railway piece pool only grows and offers no control over its own size. Every released copy stays in memory for the rest of the session, and nothing can be thrown away. When a network is reset, each handed-out piece has to be released one by one, because there is no way to return them all at once. There is also no way to create copies ahead of time, so the first pieces of a level pay for instantiation. Sizing should be configurable per scene, and the current behaviour must remain the default.

Today the pool keeps two structures. TypeMap records the type of every handed-out object. Pool holds one free list per SampleType. Acquire takes the last entry of the type's list and reactivates it, or instantiates the prefab when the list is empty. Release deactivates the object, looks up its type in TypeMap, forgets it and appends it to the matching list. Nothing ever removes entries from a free list except Acquire, so each list stays as long as the largest number of that piece released at one time. A long session with large networks leaves hundreds of inactive copies in the scene with no way to give them back.

The opposite end is uncovered too. Start only creates empty lists and fills SampleInstances. The first time a player lays any piece, Acquire has to call Instantiate, which is the costly path the pool exists to avoid. The only way to have ready copies today would be to acquire and release pieces by hand from outside the class.

The third gap is bulk return. RailwayNetwork.Reset receives the pool, so networks are probably rebuilt against the same pool. Returning every piece currently means calling Release once per object, and the caller has to keep its own list of what it handed out. TypeMap already knows exactly which objects are out and of which type, so the pool is the natural owner of a release-everything operation.

I want all of this to be opt-in, so that existing scenes behave as they do now. I add two serialized ints after the prefab fields, PrewarmCount and MaxFreePerType, both defaulting to zero. Zero means "create nothing ahead" and "no limit". A scene saved before this change deserialises them as zero, and Acquire, Release and Remove then act exactly as they do now. I leave the prefab fields and their names alone, because scenes reference them. Folding them into an array would be tidier, but it would break every saved scene.

Prewarm(type, count) instantiates deactivated copies until the type's free list holds count entries. When MaxFreePerType is above zero, count is clamped to it, so the promise on Pool holds: no free list grows past the limit. If a prefab slot is empty in the inspector, Prewarm returns zero for that type instead of letting Instantiate throw on null. A scene that leaves, say, SampleBad unassigned would otherwise break in Start. The method returns the number of copies created, and it needs Start to have run, like Acquire does. Start calls it for every SampleType when PrewarmCount is above zero. That includes Bad, which has a prefab field like the rest.

Release keeps its order. It deactivates first, then the TypeMap lookup throws for objects that were never acquired or were already released, then it forgets the object. Only the last step changes, and it moves into a private ReturnToPool that ReleaseAll shares. If MaxFreePerType is above zero and the list already holds that many copies, the object is destroyed with Destroy instead of appended. Otherwise it is appended exactly as before.

ReleaseAll walks TypeMap, deactivates each object, hands it to ReturnToPool, then clears TypeMap and returns how many objects it returned. Iterating TypeMap while ReturnToPool runs is safe, because that helper only touches the free lists. Clearing happens once after the loop. A key can be a destroyed object, for example if some caller destroyed a piece without calling Remove first. Unity's overloaded null comparison catches that, and such entries are skipped rather than pushed onto a free list where Acquire would later fail on them. They are still dropped by the Clear.

TrimFree(keep) is the shrinking side. It destroys free copies from the end of each list until no list is longer than keep. A negative keep counts as zero, which empties every list. Handed-out objects are never touched. Destroyed entries are removed from the list but not counted. The return value is the number of copies it destroyed. It cannot be folded into MaxFreePerType alone, because the cap only acts on future Release calls. A scene that wants to shed memory between levels needs to act on what is already there.

Two small queries, GetFreeCount and GetHandedOutCount, report per-type sizes. They exist so that callers and tests can check the effect of the operations above without reaching into private dictionaries. GetHandedOutCount scans TypeMap's values. That is linear, but the pool never calls it on a hot path.

Several comments become false and need mending. The file header has to mention prewarming, the cap, ReleaseAll and TrimFree. The TypeMap comment says every object is either in TypeMap or in a free list. That was already loose because of Remove, and with destruction it is plainly wrong. The invariant that still holds is that no object is in both at once. The Pool comment gains the cap. The Acquire comment says it reuses "the most recently released instance", but with prewarming the last entry can be a fresh copy that was never released, so it should say the last copy on the free list.

Here is a concrete example. Take MaxFreePerType = 2 and PrewarmCount = 0, and acquire three LineH pieces, then release all three. Today the LineH free list ends with three entries. With the new lines, the first two releases append, and the third sees a count of 2, which is not below 2, so that copy is destroyed. GetFreeCount(LineH) then returns 2. With both fields at zero, the same sequence leaves three entries as before.

A second example: PrewarmCount = 4 and no cap. Start today leaves every list empty, so the first Acquire(LineH) instantiates. With the new lines, Start creates four deactivated copies for each of the 23 types that has a prefab. The first Acquire(LineH) reuses one, leaving GetFreeCount(LineH) at 3 without any Instantiate. With MaxFreePerType = 2 added, Prewarm stops at two per type.

Prices, the IsCircle and IsConnect helpers, Remove and the exceptions of Acquire and Release are untouched. The existing price assertion of 26 for LineH is unaffected. Tests should pin down the following. The defaults reproduce unbounded growth. The cap destroys the surplus copy on Release. Prewarm respects the cap and skips a missing prefab. ReleaseAll empties TypeMap, fills the free lists and returns the number released. A released object can be acquired again afterwards. TrimFree(0) leaves every free list empty while handed-out objects stay active.

@@ -1,10 +1,13 @@
 /*
  * Keeps one prefab per railway piece type and hands out instances, reusing deactivated copies
  * before instantiating new ones. Start must run first: it creates an empty free list for every
- * SampleType and fills SampleInstances from the serialized prefab fields. Acquire records the type
+ * SampleType, fills SampleInstances from the serialized prefab fields and, when PrewarmCount is
+ * above zero, fills every free list with that many deactivated copies. Acquire records the type
  * of each handed-out object in TypeMap. Release uses that record to deactivate the object and put
- * it back on the matching free list, while Remove only forgets the object. The price of each type
- * is a base amount scaled by a game design factor.
+ * it back on the matching free list, or destroys it when that list already holds MaxFreePerType
+ * copies, while Remove only forgets the object. ReleaseAll returns every handed-out object at
+ * once, and TrimFree destroys surplus free copies. The price of each type is a base amount scaled
+ * by a game design factor.
  */
 using System;
 using System.Collections.Generic;
@@ -113,18 +116,33 @@
     private GameObject SampleConnectDU;
 
     /// <summary>
+    /// Deactivated copies created for every type in Start, so the first pieces of a level do not
+    /// pay for Instantiate. Zero, the default, creates none.
+    /// </summary>
+    [SerializeField]
+    private int PrewarmCount = 0;
+
+    /// <summary>
+    /// Largest number of free copies kept per type. Release destroys an object instead of keeping
+    /// it when its free list is full. Zero or less, the default, means no limit.
+    /// </summary>
+    [SerializeField]
+    private int MaxFreePerType = 0;
+
+    /// <summary>
     /// Prefab to copy for each type, filled in Start.
     /// </summary>
     private Dictionary<SampleType, GameObject> SampleInstances = new Dictionary<SampleType, GameObject>();
 
     /// <summary>
-    /// Type of every object currently handed out. An object is either in here or in a free list,
-    /// never both.
+    /// Type of every object currently handed out. An object is never in here and in a free list at
+    /// the same time; ReleaseAll moves every live entry to the free lists and empties this map.
     /// </summary>
     private Dictionary<GameObject, SampleType> TypeMap = new Dictionary<GameObject, SampleType>();
 
     /// <summary>
-    /// Deactivated objects ready for reuse, one list per type.
+    /// Deactivated objects ready for reuse, one list per type. When MaxFreePerType is above zero no
+    /// list grows beyond it.
     /// </summary>
     private Dictionary<SampleType, List<GameObject>> Pool = new Dictionary<SampleType, List<GameObject>>();
 
@@ -158,6 +176,14 @@
         SampleInstances[SampleType.ConnectRL] = SampleConnectRL;
         SampleInstances[SampleType.ConnectUD] = SampleConnectUD;
         SampleInstances[SampleType.ConnectDU] = SampleConnectDU;
+
+        if (PrewarmCount > 0)
+        {
+            foreach (SampleType sampleType in Enum.GetValues(typeof(SampleType)))
+            {
+                Prewarm(sampleType, PrewarmCount);
+            }
+        }
     }
 
     /// <summary>
@@ -209,8 +235,9 @@
     }
 
     /// <summary>
-    /// Reuses the most recently released instance of the type if there is one, otherwise
-    /// instantiates the prefab. Either way the result is active and registered in TypeMap. Calling
+    /// Reuses the last copy on the type's free list, the most recently released or prewarmed one,
+    /// if there is one, otherwise instantiates the prefab. Either way the result is active and
+    /// registered in TypeMap. Calling
     /// this before Start has run makes the Pool lookup throw.
     /// </summary>
     public GameObject Acquire(SampleType type)
@@ -237,15 +264,85 @@
     }
 
     /// <summary>
-    /// Deactivates the object and returns it to the free list for its type. An object that did not
-    /// come from Acquire, or was already released, is missing from TypeMap, and the lookup throws.
+    /// Instantiates deactivated copies of the type until its free list holds at least count
+    /// objects, never going past MaxFreePerType when that is above zero. A type without a prefab
+    /// is skipped. Returns how many copies were created. Needs Start to have run, like Acquire.
+    /// </summary>
+    public int Prewarm(SampleType type, int count)
+    {
+        List<GameObject> list = Pool[type];
+        GameObject prefab = SampleInstances[type];
+        if (prefab == null)
+        {
+            return 0;
+        }
+
+        int target = count;
+        if (MaxFreePerType > 0 && target > MaxFreePerType)
+        {
+            target = MaxFreePerType;
+        }
+
+        int created = 0;
+        while (list.Count < target)
+        {
+            GameObject instance = Instantiate(prefab);
+            instance.SetActive(false);
+            list.Add(instance);
+            created++;
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Deactivates the object and returns it to the free list for its type. When that list already
+    /// holds MaxFreePerType objects and the limit is above zero, the object is destroyed instead.
+    /// An object that did not come from Acquire, or was already released, is missing from TypeMap,
+    /// and the lookup throws.
     /// </summary>
     public void Release(GameObject sample)
     {
         sample.SetActive(false);
         SampleType sampleType = TypeMap[sample];
         TypeMap.Remove(sample);
-        Pool[sampleType].Add(sample);
+        ReturnToPool(sample, sampleType);
+    }
+
+    /// <summary>
+    /// Puts an already deactivated and forgotten object on its free list, or destroys it when the
+    /// list is at MaxFreePerType.
+    /// </summary>
+    private void ReturnToPool(GameObject sample, SampleType sampleType)
+    {
+        List<GameObject> list = Pool[sampleType];
+        if (MaxFreePerType > 0 && list.Count >= MaxFreePerType)
+        {
+            Destroy(sample);
+            return;
+        }
+        list.Add(sample);
+    }
+
+    /// <summary>
+    /// Releases every handed-out object as Release would and empties TypeMap. Objects that were
+    /// destroyed while handed out are only forgotten. Returns how many objects were released.
+    /// </summary>
+    public int ReleaseAll()
+    {
+        int released = 0;
+        foreach (KeyValuePair<GameObject, SampleType> entry in TypeMap)
+        {
+            GameObject sample = entry.Key;
+            if (sample == null)
+            {
+                continue;
+            }
+            sample.SetActive(false);
+            ReturnToPool(sample, entry.Value);
+            released++;
+        }
+        TypeMap.Clear();
+        return released;
     }
 
     /// <summary>
@@ -259,6 +356,58 @@
     }
 
     /// <summary>
+    /// Destroys free copies until no free list holds more than keep objects; zero or less empties
+    /// them all. Handed-out objects are not touched. Returns how many copies were destroyed.
+    /// </summary>
+    public int TrimFree(int keep)
+    {
+        if (keep < 0)
+        {
+            keep = 0;
+        }
+
+        int destroyed = 0;
+        foreach (List<GameObject> list in Pool.Values)
+        {
+            while (list.Count > keep)
+            {
+                GameObject sample = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                if (sample != null)
+                {
+                    Destroy(sample);
+                    destroyed++;
+                }
+            }
+        }
+        return destroyed;
+    }
+
+    /// <summary>
+    /// Number of deactivated copies of the type waiting for reuse.
+    /// </summary>
+    public int GetFreeCount(SampleType type)
+    {
+        return Pool[type].Count;
+    }
+
+    /// <summary>
+    /// Number of objects of the type currently handed out and tracked in TypeMap.
+    /// </summary>
+    public int GetHandedOutCount(SampleType type)
+    {
+        int count = 0;
+        foreach (SampleType sampleType in TypeMap.Values)
+        {
+            if (sampleType == type)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// These helpers depend only on the enum, so they can be called without a pool instance.
     /// </summary>
     internal static bool IsCircle(SampleType sampleType)
